The split tests do not check the whole of a split. The scale case looks only at what is left in the source, so waste that never reaches the target would go unnoticed. The first case checks that the new item reaches the server, but not with what quantity. Splitting the same item more than once is not covered at all. Every successful split should be checked for the remainder, the quantity moved, and that quantity on the server, including two splits in a row into different targets. A refused split should also leave no split-off item in any unit. Hazardous waste quantities must add up.

A split has two halves: the source item shrinks, and a new item appears in the target unit carrying HZ_SplitFrom. The successful cases look at these unevenly. The first reads both quantities on the device and then waits for the server, but the scale case reads only the 30 that stays on 0S021. Nothing there looks at SPL00022, although that is where the weighed waste is meant to go.

The server check in the first case is also thinner than it seems. It polls HZP_TrackingID until a row for SPL00002 turns up, takes HZ_SplitFrom from it and compares that with 0S001. The quantity on that row is never read. If the device held 10 and the server stored 40, the device assertions would pass, newItem would be 0S001, and the case would stay green with 30 kg too much on record.

The scale case shows the same gap from the other side. With 40 in SPL00021 and a typed reading of 10, suppose the source drops to 30 but the new item is written with 0, or not written at all. Today the only database assertion compares 30 with 30 and passes. With the target checked as well, 10 is compared with 0 and the case fails, which is what a tester of waste records would want.

I could copy the missing assertions into the scale case, polling loop included, but a third case needs them too and three copies of that loop would soon drift apart. Instead I put the whole check into one private method, AssertSplitAsync, taking the source item, the quantity left, the target unit and the quantity moved. Each case then states its expectation in one line. The label check in the first case stays where it is, since printing belongs to that case and not to the arithmetic of a split.

The server part keeps the present rhythm of up to a hundred tries with a 100 ms pause before each. It now matches the row on both HZ_Unit and HZ_SplitFrom, so a row in the target that comes from some other item cannot satisfy it. Once the row is there, its HZ_Qty is converted to a double and compared with the quantity moved. If it never arrives, the value stays null and the comparison with 10 fails, so a split that is not sent is still caught. I use Convert.ToDouble rather than a cast because the server row may well hold the number as another numeric type; that is why System is imported.

The server comparison covers only the item split off, not the remainder of the source. The present code waits only for the new row, and I have nothing that settles whether the reduced source arrives together with it. An assertion on the remainder might therefore depend on timing. I also assume that HZ_Qty is the column name in the server rows, as it is on the device; HZ_Unit and HZ_SplitFrom already match in both places, so this is probably right, but a first run has to confirm it.

The other gap is repetition. Every case begins with a fresh item of 40 and splits it once, so code that worked from the quantity first received instead of the current one would give the right answer each time. The new case takes 10 from 0S031 into SPL00032 and then 5 into SPL00033, with the same keys as the first case. After the first split I expect 30 and 10, after the second 25 and 5. An implementation that started again from 40 would leave 35, and the case would fail there.

After the second split I check SPL00032 once more and expect its item still to hold 10. Both new items carry the same HZ_SplitFrom, so an update that finds its row by source alone could overwrite the earlier one. Checking the first target only before the second split would miss that. Waiting for the server between the two runs also means that the second split starts once the first is known to have arrived, which keeps the case from racing its own synchronisation.

The refusal case already checks that 0S011 keeps 40 and that SPL00012 stays empty. An item split off into any other unit, or into none, would still slip past, because the count is restricted to that one unit. Counting the rows whose HZ_SplitFrom is 0S011 and expecting zero closes this. Both existing assertions stay, since an item could also land in the target without naming its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,26 @@
     /// <summary>Split (HZ1014) on units of the test's own (see JobScreen).</summary>
     public class SplitTests
     {
+        /// <summary>Both halves of a split: what is left of the source item on the device, and the
+        /// item split off into the target unit, on the device and (once sent) on the server.</summary>
+        private static async Task AssertSplitAsync(string sourceItem, double left, string targetUnit, double moved)
+        {
+            using (var db = DependencyService.Get<HazMatDLL.ISQLite>().GetConnection())
+            {
+                Assert.Equal(left, db.ExecuteScalar<double>("SELECT HZ_Qty FROM HZP_TrackingID WHERE HZ_Trackingid = ?", sourceItem));
+                Assert.Equal(moved, db.ExecuteScalar<double>("SELECT HZ_Qty FROM HZP_TrackingID WHERE HZ_Unit = ? AND HZ_SplitFrom = ?", targetUnit, sourceItem));
+            }
+            double? sent = null;
+            for (int i = 0; i < 100 && sent == null; i++)
+            {
+                await Task.Delay(100);
+                var item = (await JobScreen.ServerRowsAsync("HZP_TrackingID")).FirstOrDefault(r => (string)r["HZ_Unit"] == targetUnit && (string)r["HZ_SplitFrom"] == sourceItem);
+                if (item != null)
+                    sent = Convert.ToDouble(item["HZ_Qty"]);
+            }
+            Assert.Equal(moved, sent);
+        }
+
         [Fact]
         public async Task SplitMovesPartOfTheWasteIntoTheTargetAndPrintsItsLabel()
         {
@@ -25,18 +46,7 @@
             string screen = await JobScreen.Run("7", "2 SPL00001", "3 SPL00002", "t 4", "7 10", "1", "1");
 
             Assert.Contains("Split Successfully", screen);
-            using (var db = DependencyService.Get<HazMatDLL.ISQLite>().GetConnection())
-            {
-                Assert.Equal(30, db.ExecuteScalar<double>("SELECT HZ_Qty FROM HZP_TrackingID WHERE HZ_Trackingid = ?", "0S001"));
-                Assert.Equal(10, db.ExecuteScalar<double>("SELECT HZ_Qty FROM HZP_TrackingID WHERE HZ_Unit = ? AND HZ_SplitFrom = ?", "SPL00002", "0S001"));
-            }
-            string newItem = null;
-            for (int i = 0; i < 100 && newItem == null; i++)
-            {
-                await Task.Delay(100);
-                newItem = (string)(await JobScreen.ServerRowsAsync("HZP_TrackingID")).FirstOrDefault(r => (string)r["HZ_Unit"] == "SPL00002")?["HZ_SplitFrom"];
-            }
-            Assert.Equal("0S001", newItem);
+            await AssertSplitAsync("0S001", 30, "SPL00002", 10);
             Assert.Contains("UNIT SPL00002", File.ReadAllText(HazMat.Host.FilePrinter.FileFor("00:06:66:00:51:8F")));
         }
 
@@ -51,8 +61,25 @@
             string screen = await JobScreen.Run("7", "2 SPL00021", "3 SPL00022", "t 4", "3", "4 =SC01", "4", "1 10", "1", "1");
 
             Assert.Contains("Split Successfully", screen);
-            using (var db = DependencyService.Get<HazMatDLL.ISQLite>().GetConnection())
-                Assert.Equal(30, db.ExecuteScalar<double>("SELECT HZ_Qty FROM HZP_TrackingID WHERE HZ_Trackingid = ?", "0S021"));
+            await AssertSplitAsync("0S021", 30, "SPL00022", 10);
+        }
+
+        [Fact]
+        public async Task ASecondSplitTakesFromWhatTheFirstLeftAndKeepsTheFirstTarget()
+        {
+            await JobScreen.AddUnitAsync("SPL00031", ("0S031", 40));
+            await JobScreen.AddUnitAsync("SPL00032");
+            await JobScreen.AddUnitAsync("SPL00033");
+
+            // The keys of a single split, once for each target.
+            string first = await JobScreen.Run("7", "2 SPL00031", "3 SPL00032", "t 4", "7 10", "1", "1");
+            Assert.Contains("Split Successfully", first);
+            await AssertSplitAsync("0S031", 30, "SPL00032", 10);
+
+            string second = await JobScreen.Run("7", "2 SPL00031", "3 SPL00033", "t 4", "7 5", "1", "1");
+            Assert.Contains("Split Successfully", second);
+            await AssertSplitAsync("0S031", 25, "SPL00033", 5);
+            await AssertSplitAsync("0S031", 25, "SPL00032", 10);
         }
 
         [Fact]
@@ -79,6 +106,7 @@
             {
                 Assert.Equal(40, db.ExecuteScalar<double>("SELECT HZ_Qty FROM HZP_TrackingID WHERE HZ_Trackingid = ?", "0S011"));
                 Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM HZP_TrackingID WHERE HZ_Unit = ?", "SPL00012"));
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM HZP_TrackingID WHERE HZ_SplitFrom = ?", "0S011"));
             }
         }
     }
